Crash reports whose stack trace mentions ContentDialog or SignalR are silently dropped, but those two words are baked into the reporting code. Applications built on this library cannot suppress their own known-noisy failures, such as a flaky third-party control, without editing shared code. They also cannot opt back in to reports the library drops. The library should keep its two current exclusions by default and let an application add its own stack-trace patterns through `AddIgnoredStackTracePattern`, or remove one through `RemoveIgnoredStackTracePattern`. Matching should stay case-insensitive. Dropped reports should still count as sent.

`SendReport` asks the platform provider for a `CrashReport`. Before sending anything, it checks `report.StackTrace` with two hard-coded `IndexOf` calls, one for "ContentDialog" and one for "SignalR", both using `StringComparison.OrdinalIgnoreCase`. If either matches, the method returns true and neither the current server nor the fixed endpoint receives the report. Nothing else decides whether a report is worth sending, so the suppression list is fixed at two entries. Any application that wants to silence a different recurring failure has to change this shared helper.

I want the exclusions to live in a static list that starts with exactly "ContentDialog" and "SignalR", so existing behaviour does not change. The list gets two public static methods. `AddIgnoredStackTracePattern` appends a pattern. `RemoveIgnoredStackTracePattern` drops one and returns whether anything was removed. Adding a pattern that is already there, ignoring case, does nothing, so the list does not grow with duplicates when application start-up code runs more than once. Removal also compares without regard to case, because the matching itself ignores case and "signalr" should refer to the same entry as "SignalR".

One alternative is a public mutable collection, or a settable array property. That would let any caller replace or clear the defaults by accident, and it gives me no place to reject bad input. The input that really matters is an empty string: `IndexOf("")` returns 0, so an empty pattern would drop every report and switch crash reporting off entirely. `AddIgnoredStackTracePattern` therefore throws an `ArgumentException` for null, empty or whitespace-only patterns. `RemoveIgnoredStackTracePattern` just returns false for such input, since nothing of the kind can be in the list. I also considered a predicate callback, but a substring list matches what the code already does and keeps the call sites simple.

`SendReport` is the last-chance handler for unhandled exceptions, so it can run on whatever thread crashed. Registration will usually happen at start-up on the UI thread. For that reason every access to the list goes through a private lock object. The matching helper copies the list to an array under the lock and scans the copy outside it, so a registration that runs at the same moment cannot break the enumeration of a crash report. The scan keeps the same `OrdinalIgnoreCase` comparison and the same `!= -1` test as today.

The rest of `SendReport` stays as it is. The inner-exception unwrapping, the send to the current server, the ping of the fixed endpoint and the best-effort copy all keep their current code and order. The return value for a suppressed report stays true. The inline comment above the filter describes the exclusions as fixed and the header comment does not mention them, so I reword the first and extend the second to say that the list has these defaults and can be extended. `System.Collections.Generic` is a new import for the list. The single caller, in `ApplicationBase`, only passes an exception to `SendReport`, so it compiles and behaves as before.

Two examples. A report whose stack trace contains "Microsoft.AspNet.SignalR.Client.Connection" is dropped and returns true both today and after the change, because "SignalR" is still a default. A report whose stack trace contains "at Some.Vendor.WebView2Host.Navigate" is sent today. After the application calls `AddIgnoredStackTracePattern("webview2")` it is dropped and returns true, because matching ignores case. If the application instead calls `RemoveIgnoredStackTracePattern("SignalR")`, the first report is sent to the server again.

Tests should check that the defaults still suppress both existing words in any casing. They should check that an added pattern suppresses a report and that a removed default no longer does. Adding the same pattern twice in different casing should need only one removal. Empty and whitespace patterns should throw on add, and on remove they should return false. Because the list is static, each test needs to restore the defaults it changes, or tests will affect each other.

@@ -3,11 +3,14 @@
  * log file. Unless a debugger is attached, it builds a platform crash report and sends it with an
  * anonymous CRASHREPORT.ADD call to the current server. If the current server is not the fixed
  * endpoint, it also pings that endpoint and sends a copy there. The return value is the result of
- * the send to the current server, and skipped reports count as success.
+ * the send to the current server, and skipped reports count as success. Reports whose stack
+ * trace contains an ignored pattern (by default ContentDialog and SignalR) are skipped;
+ * applications can extend or shrink that list at runtime.
  */
 using Common.CoreStandard.Interfaces;
 using Common.CoreStandard.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xamarin.Forms;
 
@@ -16,6 +19,32 @@
     public static class CrashReportHelper
     {
         private const string _urlVendor = "https://m.vendor.example/ws/webservice.asmx";
+
+        private static readonly object _ignoredPatternsLock = new object();
+        private static readonly List<string> _ignoredStackTracePatterns = new List<string> { "ContentDialog", "SignalR" };
+
+        public static void AddIgnoredStackTracePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                throw new ArgumentException("Pattern must not be empty.", nameof(pattern));
+
+            lock (_ignoredPatternsLock)
+            {
+                if (!_ignoredStackTracePatterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                    _ignoredStackTracePatterns.Add(pattern);
+            }
+        }
+
+        public static bool RemoveIgnoredStackTracePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return false;
+
+            lock (_ignoredPatternsLock)
+            {
+                return _ignoredStackTracePatterns.RemoveAll(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
 
         public static bool SendReport(Exception exception)
         {
@@ -36,10 +65,9 @@
                 var interfaceProvider = DependencyService.Get<ICrashReportProvider>();
                 CrashReport report = interfaceProvider.CreateReport(exception);
 
-                // Reports whose stack trace mentions ContentDialog or SignalR, matched without
-                // regard to case, are dropped and treated as sent.
-                if (report.StackTrace.IndexOf("ContentDialog", StringComparison.OrdinalIgnoreCase) != -1 ||
-                    report.StackTrace.IndexOf("SignalR", StringComparison.OrdinalIgnoreCase) != -1)
+                // Reports whose stack trace mentions any ignored pattern (ContentDialog and SignalR
+                // by default), matched without regard to case, are dropped and treated as sent.
+                if (IsIgnored(report.StackTrace))
                     return true;
                 
                 var result = AsyncHelpers.RunSync(() => WebServiceHelper.ExecuteBool("CRASHREPORT.ADD", new { report }, new ExecuteParameters { IsAnonymous = true }));
@@ -62,5 +90,21 @@
                 return true;
             }
         }
+
+        private static bool IsIgnored(string stackTrace)
+        {
+            string[] patterns;
+            lock (_ignoredPatternsLock)
+            {
+                patterns = _ignoredStackTracePatterns.ToArray();
+            }
+
+            foreach (var pattern in patterns)
+            {
+                if (stackTrace.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
